Several of the preferences page tests put only one item in play, so their checks also hold when the code picks the wrong things. A category list that refuses every second item, a page that ticks all case categories, a campaign that makes every reason active, a monitoring list that adds to itself instead of being replaced, and a grouping that ignores divisions would all pass today. We want these tests to tell the right item from its neighbours, so that such faults show up. Every existing check must stay, and no production code should change.

The weakness is the same in five tests: each one puts a single item in play and then asks a question about it. With one item, "the right one", "the first one" and "all of them" are the same answer, so an assertion that means to check a selection really checks only that something was stored. The cure is to give each test a neighbour that must be treated differently, and to assert on both.

The note category test shows it most plainly. It tries to store "complaint" beside "Complaint" and expects MxValidationException. The comment there says that names within one list clash regardless of case, but the assertion would be just as content if the list refused any second item at all. It also does not look at the list after the refusal, so a half-stored duplicate goes unseen at that point.

I want a different name to be accepted after the refusal, and the whole list compared afterwards. With "Praise" inserted next, correct code gives the names Complaint and Praise. Code that refuses every second insert throws on "Praise" and the test fails, where today it passes. Code that throws but still leaves "complaint" behind gives three names instead of two. I sort the names with an ordinal comparer before comparing, because the order in which the list returns its items is not what this test is about and I do not want it pinned by accident.

For the product and its ticked categories, the expected result is an array holding only repair.Key. That is exact, but it distinguishes little while only one case category is in play: a page that ticks every category returns that same one key. I put a second product, tied to a second category, into the same two lists just before PrepareDependencies is invoked for the pump. The right answer is still the repair key alone, while a page that ticks all categories, or every category tied to any product, now returns two keys and fails the assertion that already stands there.

I considered leaving the second category untied, which is simpler. That would catch a page that ticks everything, but not one that collects the dependencies of all products without regard to which product the form is showing. Tying the neighbour to its own product covers both faults for one more call, and SaveDependencies takes a product key and an ArrayList of category keys, so nothing new is needed. I do not invoke the page method a second time for the other product, since the existing call already answers the question.

The campaign reason test checks that a stored reason is inactive, then gives a campaign that reason and checks that it is active. If IsCampaignReasonActive merely asked whether any campaign has any reason, it would answer false and then true, exactly as expected. A second suspend reason, "Timing", separates the two meanings. After the "Spring" campaign is stored with the "Budget" key, the right answers are true for "Budget" and false for "Timing", whereas the careless version gives true for both.

I then let a second campaign refer to "Timing" and check both reasons once more. This guards the opposite mistake, where only the latest campaign, or only the first one found, is taken into account. The existing Assert.Single on the reason list stays ahead of the second insert so that it keeps its meaning, and a count of two follows it, so the list read by type is also exercised with more than one entry.

In the monitoring test the comment says the update replaces the list with the one chosen user, yet nothing there shows a replacement: there is one update, and the assertion looks at index 0 only. Extra users after the first would go unnoticed. I store a second user before the update and require that the list hold exactly one entry, the chosen one. Assert.Single returns the element it found, so the key comparison remains and only becomes stricter.

A second update with only the other user then tests the replacing itself. If the update appended, the list would hold two users and Assert.Single would fail; under the present lines that fault is invisible. A third update names both users and expects a count of two, which rules out code that keeps just one user whatever it is given. The opportunity list is checked as empty after the first update, as now, and again at the end, because the later updates are new occasions for the two lists to get mixed.

The grouping test has a subtler gap. Its user has "Sales" as both department and division and must stand once in that group. Grouping that never looks at the division also gives one user in "Sales", so the test cannot tell careful handling of the shared name from a forgotten division. A user with department "Workshop" and division "Export" settles it: one entry is expected under each name, and a forgotten division leaves no usable "Export" group. I rebuild the groups from the extended list, since the groups come from the list at construction.

I deliberately do not put this second user into "Sales" and expect two there. Neither user is stored in this test, so their keys are probably both unset, and the grouping may well recognise a repeated user by key. An assertion of two could then fail for a reason that has nothing to do with the behaviour in question. Distinct unit names avoid leaning on that detail, and the "Sales" group must still hold one user after the rebuild.

Everything here uses the calls these tests already make, plus Linq and StringComparer, whose namespaces are imported at the top. Where I count a list I go through Cast, which works for both plain and generic collections. The comment at the head of the file gains a sentence explaining why second items appear, so that nobody later trims them as clutter. The one thing I still want to confirm by running the suite is that a fresh book accepts the extra users and reasons without further setup.

@@ -5,7 +5,9 @@
  * and fill in its Key, which later calls in the same test then use. Two tests also call private
  * methods of Content_Preferences by reflection, after EmployeeRequest.Open has set up the request,
  * to check what the page ticks or renders. The last test needs no stored data and only groups an
- * in-memory UserList.
+ * in-memory UserList. Where a test asks for one item among several, a second item stands beside
+ * it that must be treated differently, so that code which takes everything, or only the first
+ * item, does not pass.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
 			// The same name with a different case is rejected, so names within one list clash
 			// regardless of case.
 			Assert.Throws<MxValidationException>(() => udfs.UdfSetupTableItemInsert(list.Key, ref again));
+
+			// Only the clashing name is refused: a different name still goes into the same list, and
+			// the refused one has left nothing behind.
+			UdfSetupTableItem praise = new UdfSetupTableItem();
+			praise.Name.Value = "Praise";
+			udfs.UdfSetupTableItemInsert(list.Key, ref praise);
+			string[] kept = ((UdfSetupTable)udfs.ReadAbEntryNoteCategoryUdfSetup()).Items.Cast<UdfSetupTableItem>()
+				.Select(i => i.Name.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new string[] { "Complaint", "Praise" }, kept);
 		}
 
 		[Fact]
@@ -60,6 +71,14 @@
 			// reflection before PrepareDependencies is invoked.
 			typeof(MaxAdminContentPage).GetField("ABMaster", member).SetValue(page, master);
 			typeof(MaxAdminContentPage).GetField("LoginString", member).SetValue(page, login);
+			// A second product is tied to a second category in the same two lists, so a page that
+			// ticks every category, or those of every product, gives one key too many below.
+			UdfSetupTableItem sail = new UdfSetupTableItem(), sewing = new UdfSetupTableItem();
+			sail.Name.Value = "Mainsail";
+			sewing.Name.Value = "Sail repair";
+			udfs.UdfSetupTableItemInsert(products.Key, ref sail);
+			udfs.UdfSetupTableItemInsert(categories.Key, ref sewing);
+			udfs.SaveDependencies(sail.Key, new System.Collections.ArrayList { sewing.Key });
 			// the product's form ticks the categories whose keys this gives
 			object ticked = typeof(Content_Preferences).GetMethod("PrepareDependencies", member).Invoke(page, new object[] { udfs, products, pump, categories.Key });
 			// Exactly one key comes back, and it is the repair category's.
@@ -119,6 +138,13 @@
 			Assert.Single(campaigns.ReadCampaignReasonList(CampaignReasonType.SuspendReasons));
 			// A stored reason counts as inactive until a campaign refers to it.
 			Assert.False(campaigns.IsCampaignReasonActive(reason.Key));
+			// A second reason of the same type, which the first campaign below does not refer to.
+			CampaignReason other = new CampaignReason();
+			other.Type = CampaignReasonType.SuspendReasons;
+			other.Name.Value = "Timing";
+			campaigns.Insert(other);
+			Assert.Equal(2, campaigns.ReadCampaignReasonList(CampaignReasonType.SuspendReasons).Cast<CampaignReason>().Count());
+			Assert.False(campaigns.IsCampaignReasonActive(other.Key));
 
 			Campaign campaign = new Campaign();
 			campaign.Name.Value = "Spring";
@@ -126,6 +152,16 @@
 			campaign.Reason.Value = reason.Key;
 			campaigns.Insert(campaign);
 			Assert.True(campaigns.IsCampaignReasonActive(reason.Key));
+			// The campaign makes its own reason active and no other.
+			Assert.False(campaigns.IsCampaignReasonActive(other.Key));
+
+			Campaign second = new Campaign();
+			second.Name.Value = "Autumn";
+			second.Reason.Value = other.Key;
+			campaigns.Insert(second);
+			// With a campaign for each reason, both are active at the same time.
+			Assert.True(campaigns.IsCampaignReasonActive(other.Key));
+			Assert.True(campaigns.IsCampaignReasonActive(reason.Key));
 		}
 
 		[Fact]
@@ -136,13 +172,30 @@
 			ann.UserId.Value = "ANN";
 			ann.Details.LastName.Value = "Lee";
 			users.Insert(ann, "pw");
+			// Another user is stored but not chosen at first.
+			User desk = new User();
+			desk.UserId.Value = "DESK";
+			desk.Details.LastName.Value = "Desk";
+			users.Insert(desk, "pw");
 			UserList chosen = new UserList();
 			chosen.Add(ann);
 			// Replaces the case-monitoring list with the one chosen user.
 			users.UpdateCaseMonitoringUserList(chosen);
 
-			Assert.Equal(ann.Key, users.ReadCaseMonitoringUserList()[0].Key);
+			Assert.Equal(ann.Key, Assert.Single(users.ReadCaseMonitoringUserList().Cast<User>()).Key);
 			// The opportunity-monitoring list is kept apart from the case list and stays empty.
+			Assert.Empty(users.ReadOppMonitoringUserList());
+
+			// A later choice takes the place of the earlier one instead of being added to it.
+			UserList replacement = new UserList();
+			replacement.Add(desk);
+			users.UpdateCaseMonitoringUserList(replacement);
+			Assert.Equal(desk.Key, Assert.Single(users.ReadCaseMonitoringUserList().Cast<User>()).Key);
+
+			// Two users chosen together are both kept.
+			replacement.Add(ann);
+			users.UpdateCaseMonitoringUserList(replacement);
+			Assert.Equal(2, users.ReadCaseMonitoringUserList().Cast<User>().Count());
 			Assert.Empty(users.ReadOppMonitoringUserList());
 		}
 
@@ -163,6 +216,18 @@
 			// The department and the division both name the same group, yet the user stands in it
 			// only once.
 			Assert.Single(((Valraria.Administrator.UserGrouping.UserUnitGroup)groups.Groups["Sales"]).Users);
+
+			// A user whose two units differ stands once in each of them, so the division is grouped
+			// as well as the department, and the first user's group is left as it was.
+			User clerk = new User();
+			clerk.UserId.Value = "CLERK";
+			clerk.Details.Department.Value = "Workshop";
+			clerk.Details.Division.Value = "Export";
+			list.Add(clerk);
+			groups = new Valraria.Administrator.UserGrouping.UserGroups(list);
+			Assert.Single(((Valraria.Administrator.UserGrouping.UserUnitGroup)groups.Groups["Sales"]).Users);
+			Assert.Single(((Valraria.Administrator.UserGrouping.UserUnitGroup)groups.Groups["Workshop"]).Users);
+			Assert.Single(((Valraria.Administrator.UserGrouping.UserUnitGroup)groups.Groups["Export"]).Users);
 		}
 	}
 }
